The drive list only reports name, label, size and free space. That is not enough for a drive picker. It cannot tell a fixed disk from a removable, network or optical one. It does not show the file system. It does not give the used space the way system tools count it, since the free space shown is only what the current user may use.

A drive that is not ready, such as an empty optical slot, cannot be described at all, because reading its label or size fails. Drives should carry this extra information, and a drive that is not ready should be listed as such instead of being left out.

Today `DriveModel` copies four things out of `DriveInfo` in its constructor: `Name`, `VolumeLabel`, `TotalSize` and `AvailableFreeSpace`. The doc comment states the precondition plainly: sizes are read right there, so the drive must be ready. Reading `VolumeLabel` or `TotalSize` on a drive whose `IsReady` is false throws, so the model can only ever describe mounted, readable volumes. The drive listing builds one model per `DriveInfo` through `new DriveModel(d)`. It probably filters on readiness before that point, because otherwise a single empty card reader would break the whole request.

The missing data limits a picker in two ways. The first is kind. A user picking where to put something large wants to know whether a drive is fixed, removable, network or optical, and `DriveInfo.DriveType` already answers that for free. It needs no readiness and never throws. The second is space accounting. `Free` is `AvailableFreeSpace`, the space open to the current user. That is the right number for "can I write this here". It is not the right basis for "how full is this disk", because `TotalSize - AvailableFreeSpace` counts reserved blocks as used. Exposing `TotalFreeSpace` as well, and a `Used` value of `Size - TotalFree`, gives the client both figures. The client then does not have to guess which one `Free` means.

`DriveFormat` is the third gap. It tells the user whether a stick is FAT32, NTFS or something else, which matters for file size limits. Like the label and sizes, it can only be read on a ready drive.

I want the constructor to split into two phases. The first phase reads what is always safe: `Name`, `DriveType` and `IsReady`. If the drive is not ready, it returns early. The label, format and sizes stay at their defaults: null strings, zero longs and `IsReady` false. The second phase reads the volume-dependent values only when the drive is ready. A not-ready drive then becomes describable without any try/catch. That matters if the listing is later widened to include such drives, and it no longer depends on every caller remembering the precondition. I considered catching `IOException` around the reads instead. `IsReady` is the documented way to ask, and a catch would also hide real failures on a ready drive, so I prefer the explicit check.

For a ready drive, the existing four values are read from exactly the same properties as before: `Name` from `info.Name`, `Label` from `info.VolumeLabel`, `Size` from `info.TotalSize` and `Free` from `info.AvailableFreeSpace`. The JSON keys "name", "label", "size" and "free" keep their names. Anything already consuming the drive list sees the same fields with the same values, plus new ones. That is additive to the JSON and does not change the meaning of any existing key.

The type needs a string form for JSON. Serializing the enum directly would depend on how Swan handles enums, which could be the numeric value. A client should not have to know `DriveType` ordinals. I map it with a small private static helper to lowercase words: "fixed", "removable", "network", "optical" for `CDRom`, "ram", "none" for `NoRootDirectory`, and "unknown" for everything else. `DriveType.Unknown` then falls through the default branch, and so would any value added later. Keeping the helper private and static means it does not show up as a serialized property. Swan does not pick up methods.

A display name is the other thing a picker always ends up building by hand. I set `DisplayName` in the constructor rather than making it a computed getter. That keeps every serialized member a plain settable property like the rest of the class, and the parameterless constructor stays usable for deserialization. It starts as `Name`. On a ready drive with a label, it becomes "Label (Name)". On some platforms the label probably just repeats the mount point, so when `Label` equals `Name` I leave it alone to avoid "/ (/)". An empty or null label also keeps the plain name.

Take a ready Windows system drive as a first example: name "C:\", label "System", NTFS, a 500 GB total size, 120 GB total free and 118 GB available to the user. Today that produces name "C:\", label "System", size 500 GB and free 118 GB. Afterwards the same four values come out unchanged. Alongside them come displayName "System (C:\)", type "fixed", format "NTFS", ready true, totalFree 120 GB and used 380 GB.

The second example is an empty optical drive "D:\". Today, constructing a model for it throws on `info.VolumeLabel`, which is why it has to be kept out of the list. Afterwards it yields name and displayName "D:\", type "optical" and ready false. Label and format are null, and size, free, totalFree and used are all zero. No exception is raised.

`Used` is computed only inside the ready branch. `TotalFreeSpace` can never exceed `TotalSize`, so it is non-negative there. On a not-ready drive, both operands are never read and `Used` stays zero. That is consistent with `Size` being zero, and a client computing a percentage should already guard against a zero size.

The doc comment on the constructor currently says the drive must be ready. That stops being true, so I rewrite it. The new text explains which values are read unconditionally, that on a not-ready drive the rest keep their defaults, and what `Free` means relative to `TotalFree`. I also add a short summary on the class, since the JSON shape is now large enough that a reader of the controller benefits from knowing what a model represents. `ProcessModel` is unrelated to this need and stays as it is.

The new property names are "displayName", "type", "format", "ready", "totalFree" and "used". They follow the camel-case JSON keys the file already uses. "ready" is chosen over "isReady" to read naturally next to "type" and "format", while the C# property is still `IsReady` in the style of `IsEmulated`. The front end probably needs to learn these keys to make use of them, but it loses nothing in the meantime.

A test should pin down several things. For a ready drive, the four original values must equal the corresponding `DriveInfo` properties. `Used` must equal `Size - TotalFree`, and `Free` must not exceed `TotalFree`. Every `DriveType` value must map to its word, with `Unknown` giving "unknown". `DisplayName` must be the bare name when the label is empty or equal to the name, and "Label (Name)" otherwise. Constructing from a not-ready `DriveInfo` must not throw and must leave the sizes at zero and `IsReady` false. That last case needs a machine with such a drive, so it is probably only practical as a manual check.

@@ -5,6 +5,9 @@
 
 namespace garlaria.engine.web.system
 {
+    /// <summary>
+    /// Describes one drive for the drive picker: its kind, file system, readiness and space figures.
+    /// </summary>
     public class DriveModel
     {
         public DriveModel()
@@ -12,28 +15,89 @@
         }
 
         /// <summary>
-        /// Sizes are read here, so the drive must be ready. AvailableFreeSpace is the space
-        /// available to the current user.
+        /// Name, type and readiness are always read. Label, format and sizes are read only when the
+        /// drive is ready; otherwise they keep their defaults. Free is AvailableFreeSpace, the space
+        /// available to the current user, while TotalFree is all free space on the volume and Used
+        /// is Size minus TotalFree.
         /// </summary>
         public DriveModel(DriveInfo info)
         {
             Name = info.Name;
+            DisplayName = info.Name;
+            Type = FormatDriveType(info.DriveType);
+            IsReady = info.IsReady;
+
+            // A drive that is not ready (an empty optical drive or card reader) throws on any
+            // volume query, so it is reported by name and type only.
+            if (!IsReady)
+            {
+                return;
+            }
+
             Label = info.VolumeLabel;
+            Format = info.DriveFormat;
             Size = info.TotalSize;
             Free = info.AvailableFreeSpace;
+            TotalFree = info.TotalFreeSpace;
+            Used = Size - TotalFree;
+
+            // Some platforms report the mount point as the label, so only a distinct label is shown.
+            if (!string.IsNullOrEmpty(Label) && Label != Name)
+            {
+                DisplayName = $"{Label} ({Name})";
+            }
         }
 
         [JsonPropertyAttribute("name", false)]
         public string Name { get; set; }
 
+        [JsonPropertyAttribute("displayName", false)]
+        public string DisplayName { get; set; }
+
+        [JsonPropertyAttribute("type", false)]
+        public string Type { get; set; }
+
         [JsonPropertyAttribute("label", false)]
         public string Label { get; set; }
+
+        [JsonPropertyAttribute("format", false)]
+        public string Format { get; set; }
+
+        [JsonPropertyAttribute("ready", false)]
+        public bool IsReady { get; set; }
 
         [JsonPropertyAttribute("size", false)]
         public long Size { get; set; }
 
         [JsonPropertyAttribute("free", false)]
         public long Free { get; set; }
+
+        [JsonPropertyAttribute("totalFree", false)]
+        public long TotalFree { get; set; }
+
+        [JsonPropertyAttribute("used", false)]
+        public long Used { get; set; }
+
+        private static string FormatDriveType(DriveType type)
+        {
+            switch (type)
+            {
+                case DriveType.Fixed:
+                    return "fixed";
+                case DriveType.Removable:
+                    return "removable";
+                case DriveType.Network:
+                    return "network";
+                case DriveType.CDRom:
+                    return "optical";
+                case DriveType.Ram:
+                    return "ram";
+                case DriveType.NoRootDirectory:
+                    return "none";
+                default:
+                    return "unknown";
+            }
+        }
     }
 
     /// <summary>
